Squares 8 and 74 each choose one of three cards at random. Both spell the choice out as an if/else-if/else chain in which every branch repeats the same card lookup and message call. Only the title changes, plus the card-type word on square 8. Reduce each to a single lookup and a single message driven by the list of possible cards. Every outcome, its odds and its message text must stay exactly as they are.

On square 8 the code draws `SunWuKong = Random.Range(1, 4)`, which gives 1, 2 or 3. It then walks three branches. Each branch runs `listSystemCard.Find(it => it.title.Equals(...))` and a `Typewriter` call. The only differences are the card title and, in the third branch, the word 武器卡 instead of 技能卡. Square 74 has the same shape with `weapon = Random.Range(1, 4)`, three replica titles and one message that never changes. The title literal is written twice per branch, once for the lookup and once for the highlighted suffix. A typo in one copy would quietly give a card that does not match the message. The draw's upper bound is also a bare 4 that has to be kept in step with the number of branches by hand.

I want each case to hold its choices as data. Square 74 gets an array of the three titles. The picked title comes from `Random.Range(0, weaponCards.Length)`, and one `Find` and one `Typewriter` use that single value. Square 8 needs a second array of messages running in parallel with its titles, because the card-type word differs per card. The same index selects both. I considered one shared helper for the two squares, but only square 8 needs per-card messages. A helper would need either two array parameters or an overload, which is more machinery than two short cases call for. Inline arrays keep each square readable where it stands.

The odds stay equal. One `Random.Range` call is made in each case, just as before, and the integer overload still excludes its upper bound. The mapping keeps the old order. Old draw 1, 2, 3 becomes index 0, 1, 2 against the same title order. For example, an old draw of 3 on square 8 gave 金箍棒 with "两界山头，收服孙悟空，获得武器卡". The new index 2 selects the same title and the same message. On square 74 an old draw of 2 gave 九齿钉耙<仿>. Index 1 now gives that same title for both the lookup and the suffix. If a title has no match in `listSystemCard`, `Find` still returns null, `myCard` stays null, and no card is added, as before.

C# switch sections share one scope, so the new locals need names no other case uses. I rename the old `SunWuKong` and `weapon` locals to distinct lowercase array and title names. Nothing outside the switch refers to those names. The comment on square 8 describes 1, 2 or 3 and must now describe an index of 0, 1 or 2. The note about titles matching the JSON exactly, including the angle-bracket suffix on square 74, moves next to the title array. The square 74 comment ("like square 8") remains true.

A test should fix the seeded random value to each of 0, 1 and 2. For every pick it should check that the title handed to the card bag equals the highlighted suffix in the message. On square 8 the third pick should carry 武器卡 and the first two 技能卡.

@@ -184,26 +184,17 @@
             case 7: Typewriter(playerMove.playerPoint, "双叉岭上","");break;
             //两界山头收服孙悟空
             case 8:
-                // Random.Range with int bounds excludes the upper bound, so this picks 1, 2 or 3
-                // with equal chance, one per card.
-                int SunWuKong = Random.Range(1, 4);
-                if(SunWuKong==1)
-                {
-                    // Card titles must match the title field in the JSON exactly, including any
-                    // suffix in angle brackets as on square 74.
-                    myCard = listSystemCard.Find(it => it.title.Equals("筋斗云"));
-                    Typewriter(playerMove.playerPoint, "两界山头，收服孙悟空，获得技能卡", "筋斗云");
-                }
-                else if(SunWuKong ==2)
-                {
-                    myCard = listSystemCard.Find(it => it.title.Equals("大闹天宫"));
-                    Typewriter(playerMove.playerPoint, "两界山头，收服孙悟空，获得技能卡", "大闹天宫");
-                }
-                else
-                {
-                    myCard = listSystemCard.Find(it => it.title.Equals("金箍棒"));
-                    Typewriter(playerMove.playerPoint, "两界山头，收服孙悟空，获得武器卡", "金箍棒");
-                }
+                // Card titles must match the title field in the JSON exactly, including any
+                // suffix in angle brackets as on square 74. Each title has its own message at
+                // the same index.
+                string[] sunWuKongCards = { "筋斗云", "大闹天宫", "金箍棒" };
+                string[] sunWuKongTexts = { "两界山头，收服孙悟空，获得技能卡", "两界山头，收服孙悟空，获得技能卡", "两界山头，收服孙悟空，获得武器卡" };
+                // Random.Range with int bounds excludes the upper bound, so the index is 0, 1 or
+                // 2 with equal chance, one per card.
+                int sunWuKongIndex = Random.Range(0, sunWuKongCards.Length);
+                string sunWuKongCard = sunWuKongCards[sunWuKongIndex];
+                myCard = listSystemCard.Find(it => it.title.Equals(sunWuKongCard));
+                Typewriter(playerMove.playerPoint, sunWuKongTexts[sunWuKongIndex], sunWuKongCard);
                 break;
             //收得白龙马
             case 9: myCard = listSystemCard.Find(it => it.title.Equals("白龙马"));
@@ -380,22 +371,10 @@
             case 73: Typewriter(playerMove.playerPoint, "失落兵器","");break;
             case 74:
                 // Square 74 picks one of three replica weapons with equal chance, like square 8.
-                int weapon = Random.Range(1, 4);
-                if(weapon == 1)
-                {
-                    myCard = listSystemCard.Find(it => it.title.Equals("金箍棒<仿>"));
-                    Typewriter(playerMove.playerPoint, "会庆钉钯，大战黄狮精，获得武器卡", "金箍棒<仿>");
-                }
-                else if(weapon == 2)
-                {
-                    myCard = listSystemCard.Find(it => it.title.Equals("九齿钉耙<仿>"));
-                    Typewriter(playerMove.playerPoint, "会庆钉钯，大战黄狮精，获得武器卡", "九齿钉耙<仿>");
-                }
-                else
-                {
-                    myCard = listSystemCard.Find(it => it.title.Equals("降妖宝杖<仿>"));
-                    Typewriter(playerMove.playerPoint, "会庆钉钯，大战黄狮精，获得武器卡", "降妖宝杖<仿>");
-                }
+                string[] weaponCards = { "金箍棒<仿>", "九齿钉耙<仿>", "降妖宝杖<仿>" };
+                string weaponCard = weaponCards[Random.Range(0, weaponCards.Length)];
+                myCard = listSystemCard.Find(it => it.title.Equals(weaponCard));
+                Typewriter(playerMove.playerPoint, "会庆钉钯，大战黄狮精，获得武器卡", weaponCard);
                 break;
             // Square 75 both moves back six and grants a card, so the tail first adds the card and
             // then calls PlayerMovement.
